Parsers built on this base class can only read a byte array that is already in memory or a file on disk. Content that lives elsewhere, such as an archive entry or a compressed log, has to be unpacked into an array before the parser can even be constructed, whether or not it is ever parsed. Let a derived parser be given a way to open its content on demand, including content whose stream cannot seek. Each parse should still start at the beginning and know the full length. Parsers that use a byte array or a path must behave as they do now.

The base class knows two sources, and its header comment says so: a byte array in memory, or a file opened through FileSystem.Current. The constructor picks one, and CreateStream follows that choice through a single test on FileInMemory. If the array is there, it wraps it in a MemoryStream; otherwise it goes to the stored path. Nothing sits between those two branches, so content that is neither an array nor a file on disk has no way in.

The workaround is to turn everything into an array first. That works, but it moves the cost to the wrong moment: the content is read and held from construction on, even if Parse is never called, and it stays alive as long as the parser does. The class already defers opening for files, since CreateStream hands out a new stream on each call. What is missing is the same deferral for content that only the derived class or its caller knows how to open.

I want a third constructor that takes a Func<Stream> and keeps it in a field. I considered accepting a Stream directly, which looks simpler, but it clashes with the contract on CreateStream: each call returns a new stream, and the caller must dispose it. After the first parse a shared stream would be closed, and a second parse would fail. A delegate that opens a fresh stream per call fits that contract exactly. Reading a passed stream into _fileBytes in the constructor would also satisfy it, but that is just the eager workaround moved inside the class.

The harder part is the length. CreateStream has an out parameter that promises the full byte length, and the stream is promised at position 0. LogFileParser takes both from that call, and its Parse probably relies on the length to know where to stop. A seekable stream can supply both: set Position to 0, then read Length. A decompression stream usually cannot seek, and asking it for Length throws NotSupportedException. For that case I copy it into a MemoryStream, dispose the source, and return the copy. The memory is then used only while a parse needs it, and seekable sources avoid the copy altogether.

Two examples show the difference. Take a gzip stream that unpacks to 1000 bytes. Today a parser can only receive it as a 1000-byte array prepared beforehand, and CreateStream reports a size of 1000. With the new branch, the delegate returns the stream, CanSeek is false, the bytes are copied, and the caller gets a stream at position 0 with a size of 1000. Now take a delegate that returns a seekable 10-byte stream left at position 4. The new branch rewinds it and reports 10, not the 6 bytes that remain. A 10-byte array passed to the existing constructor still takes the first branch and still reports 10.

A delegate can also misbehave. If it returns null, the CanSeek test would fail with a bare NullReferenceException, so I throw an InvalidOperationException that says what went wrong. A null delegate has to be refused in the constructor, because the field being null is how CreateStream recognises the other sources; letting it through would silently fall into the path branch with an empty path. If copying fails partway, the using block still disposes the source before the exception leaves.

The two public properties need a word of explanation. FileInMemory tests _fileBytes, so it is false for the new source, and FilePath is empty for it, just as it is for a byte array. Until now, a false FileInMemory implied a path. That inference no longer holds for parsers that use the new constructor, so I document it on both properties rather than change what either returns. The header comment and the CreateStream summary also list only two sources, and both have to mention the third.

Existing parsers keep working because the new branch is reached only when the delegate is set, and the older constructors never set it. The one source-level risk is a derived class that passes a bare null literal to the single-argument base constructor, which would become ambiguous; I consider that very unlikely. Concrete parsers such as LogFileParser will still need a constructor of their own that passes a delegate along before their users can benefit, and that is separate work.

Tests should use a small derived parser that exposes CreateStream. They should check that a non-seekable source yields the right bytes, size and position 0, and that the source is disposed after the copy. They should also check that a seekable source left mid-way is rewound, that two calls invoke the delegate twice and give independent streams, and that a null delegate and a null result each raise their own exception.

@@ -1,6 +1,7 @@
 /*
- * Serves as the base for parsers that read either a byte array already in memory or a file opened
- * through FileSystem.Current. The constructor that is used decides which source every later
+ * Serves as the base for parsers that read a byte array already in memory, a file opened through
+ * FileSystem.Current, or content that a delegate opens on demand, such as an archive entry or a
+ * compressed log. The constructor that is used decides which source every later
  * CreateStream call opens. Derived classes implement Parse, which returns a K that is an
  * enumerator and is also enumerable and cloneable.
  */
@@ -22,6 +23,10 @@
         /// and the mode, access and share fields keep their defaults.
         /// </summary>
         private readonly byte[] _fileBytes;
+        /// <summary>
+        /// Non-null only when the delegate constructor ran. It is called once per CreateStream call.
+        /// </summary>
+        private readonly Func<Stream> _openStream;
 
         protected FileParser(byte[] fileBytes)
         {
@@ -49,13 +54,32 @@
             _fileShare = fileShare;
         }
 
+        /// <summary>
+        /// openStream must return a new stream each time, because every stream is disposed after use.
+        /// The stream does not have to be seekable. Nothing is opened before CreateStream.
+        /// </summary>
+        protected FileParser(Func<Stream> openStream)
+        {
+            if (openStream == null)
+            {
+                throw new ArgumentNullException("openStream");
+            }
+            _openStream = openStream;
+        }
+
         public abstract K Parse();
 
+        /// <summary>
+        /// Empty when the content comes from a byte array or from a delegate.
+        /// </summary>
         public string FilePath
         {
             get { return _filePath; }
         }
 
+        /// <summary>
+        /// True only for a byte array. False does not imply a path, since a delegate may be the source.
+        /// </summary>
         public bool FileInMemory
         {
             get { return _fileBytes != null; }
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// Each call returns a new stream at position 0, which the caller must dispose. size is the
-        /// full byte length, taken from the array or from FileInfo on the stored path.
+        /// full byte length, taken from the array, from FileInfo on the stored path, or from the
+        /// stream that the delegate opens. If that stream cannot seek, a copy in memory is returned.
         /// </summary>
         protected Stream CreateStream(out long size)
         {
@@ -72,6 +97,26 @@
             {
                 size = _fileBytes.Length;
                 stream = new MemoryStream(_fileBytes);
+            }
+            else if (_openStream != null)
+            {
+                stream = _openStream();
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The delegate that opens the content returned no stream.");
+                }
+                if (!stream.CanSeek)
+                {
+                    // Length and Position are not available here, so the content is buffered.
+                    MemoryStream copy = new MemoryStream();
+                    using (stream)
+                    {
+                        stream.CopyTo(copy);
+                    }
+                    stream = copy;
+                }
+                stream.Position = 0;
+                size = stream.Length;
             }
             else
             {
